An energy path graph reports a usable crawl as soon as it has one active arc and a Strong or Weak grade. Its confidence plays no part, so a Weak path with confidence near zero counts just as much as a certain one. Whoever builds a graph should be able to set the lowest confidence at which its crawl still counts, and readers should be able to tell a crawl held back for low confidence from one that was never there. The graph hash must reflect that choice when it is made. Graphs built without it must behave and hash exactly as today.

HasUsableCrawl today asks two questions: is there at least one active arc, and is the grade Strong or Weak. Confidence sits on the same object, already clamped in the constructor, yet the property never looks at it. That is the gap. The graph carries the number that says how far the path can be trusted, and the one yes-or-no answer it gives about the crawl ignores that number.

It matters because other code acts on that answer. The support bundle snapshot uses it to decide whether the PowerSurge family has something to run on, and the temporal continuity engine has a condition that turns on whether the crawl is usable. Each could compare Confidence with a limit of its own, but then two places would hold two limits and could disagree about the same graph. The builder of the graph is the better owner, so the limit belongs on the graph and the existing property should respect it.

I take the limit as a last, optional constructor parameter, minimumCrawlConfidence, with 0 as its default. Existing constructor calls keep compiling. A fixed limit written into HasUsableCrawl would be shorter, but it would silently switch off crawls that pass today, and nothing in this code tells me what the right number is. I also considered applying the limit to Weak grades only. I decide against it, because the confidence describes the whole graph and a single rule for both grades is easier to reason about.

Take a graph with one active arc, grade Weak and confidence 0.05. Under the present lines HasUsableCrawl is true, and it stays true if no floor is given, since 0.05 is at or above 0. With a floor of 0.3 it becomes false. A graph with the same arc and confidence 0.3 passes that floor, because the comparison is inclusive. With the default floor the comparison can never fail, as a clamped confidence is never below 0, so the old rule about arcs and grade decides alone.

A plain false would lose information. A reader who sees no usable crawl next to a Weak grade and a non-empty arc list would have to redo the comparison to learn why. So I split the old condition into a private HasCrawlCandidate and a private MeetsCrawlFloor, and add IsCrawlHeldByConfidence, which is true when the first holds and the second does not. For the 0.05 graph with the 0.3 floor it is true. For the failed form, with its empty lists, it is false whatever the floor, because there is no candidate to hold back. FailureReason stays whatever the caller passed; rewriting it here would blur a reason that the path search itself probably chose.

GraphHash needs care. The continuity engine uses it as its route hash and compares it with the last one, so two graphs that differ in whether their crawl may run should not look identical. Yet a graph without a floor must keep its present hash, because the engine's jitter, and probably saved reports, depend on it. So the text that is hashed today is built first, unchanged, and the floor is appended to it only when it is above 0. With the floor at 0, the string that reaches StableHash is the same one as now.

Appending the floor's value alone would not be enough. Confidence enters the hash at four decimals, so 0.29996 and 0.30001 both become "0.3000". With a floor of 0.3 the first fails and the second passes, while the hashed text would be the same for both. I therefore also append the outcome of the comparison. The two texts then end in "crawl-floor|0.3000|0" and "crawl-floor|0.3000|1". The alternative, comparing at four decimals, would let 0.29996 through a floor of 0.3, and I would rather keep the comparison exact. The comment that says 0.12344 and 0.12341 share a GraphHash needs a qualifier, since a floor between them now separates them.

The floor goes through the same Clamp01 as the confidence. A floor of 1.7 becomes 1, and a negative one becomes 0. NaN and infinity also become 0, which means no floor. For positive infinity that is debatable, since it could be read as "never allow a crawl", but treating broken numbers one way throughout the constructor seems better than a special case, and the comment says so. Order matters a little as well: the floor has to be assigned before the hash is built, because the hash reads the comparison, so I set it directly after Confidence.

Tests should pin the default first: for a Weak graph with one arc and confidence 0.05, HasUsableCrawl is true, the held-back answer is false, and GraphHash equals the one from a call that passes 0 explicitly. Then come the floor cases: just below, exactly equal, and above, for both Strong and Weak. The pair 0.29996 and 0.30001 with a floor of 0.3 should give different hashes, and with no floor the same one. A NaN floor should behave like none.

No caller sets a floor yet, so nothing changes in practice until the builder picks a value. What still has to be checked is HasEnergyRoutes in the snapshot: it is also true when any of its own energy routes is usable, so a held-back crawl does not necessarily turn it off. That seems reasonable, as it asks about routes and not only about the crawl, but whoever first sets a floor should confirm it.

@@ -2,7 +2,8 @@
  * Holds a fixed energy-path result (nodes, edges, routes, active arcs, a quality grade, a failure
  * reason and a confidence) and derives hashes from it. The constructor copies each list, turning
  * null into empty, and clamps the confidence. It then hashes each list on its own and folds those
- * four hashes with the scalar fields into GraphHash.
+ * four hashes with the scalar fields into GraphHash. The caller may also set a confidence floor for
+ * the crawl; it takes part in HasUsableCrawl, and it joins GraphHash only when it is above 0.
  */
 using System.Globalization;
 
@@ -17,7 +18,8 @@
         IReadOnlyList<HeroFxGraphV2ActiveArc> activeArcs,
         HeroFxGraphV2EnergyRouteQuality quality,
         HeroFxGraphV2EnergyPathFailureReason failureReason,
-        float confidence)
+        float confidence,
+        float minimumCrawlConfidence = 0f)
     {
         // ToArray takes a copy, so later changes to the caller's list do not reach this graph.
         Nodes = nodes?.ToArray() ?? Array.Empty<HeroFxGraphV2EnergyPathNode>();
@@ -27,6 +29,8 @@
         Quality = quality;
         FailureReason = failureReason;
         Confidence = Clamp01(confidence);
+        // Clamp01 turns a NaN or infinite floor into 0, which means no floor at all.
+        MinimumCrawlConfidence = Clamp01(minimumCrawlConfidence);
         // Each part carries its own tag, so an empty node list hashes "nodes|" and an empty edge
         // list hashes "edges|". List order feeds the joined text, so the same items in another
         // order give different text.
@@ -35,9 +39,9 @@
         RouteHash = StableHash("routes|" + string.Join("|", Routes.Select(r => r.Hash.ToString("0", CultureInfo.InvariantCulture))));
         ActiveArcHash = StableHash("arcs|" + string.Join("|", ActiveArcs.Select(a => a.Hash.ToString("0", CultureInfo.InvariantCulture))));
         // Confidence is cut to four decimals here, so 0.12344 and 0.12341 both become "0.1234" and
-        // give the same GraphHash. The invariant culture keeps "." as the separator under any
-        // locale.
-        GraphHash = StableHash(string.Join("|",
+        // give the same GraphHash, unless a crawl floor lies between them. The invariant culture
+        // keeps "." as the separator under any locale.
+        string graphText = string.Join("|",
             "energy-path-v2",
             NodeHash.ToString("0", CultureInfo.InvariantCulture),
             EdgeHash.ToString("0", CultureInfo.InvariantCulture),
@@ -45,7 +49,20 @@
             ActiveArcHash.ToString("0", CultureInfo.InvariantCulture),
             ((int)Quality).ToString(CultureInfo.InvariantCulture),
             ((int)FailureReason).ToString(CultureInfo.InvariantCulture),
-            Confidence.ToString("0.0000", CultureInfo.InvariantCulture)));
+            Confidence.ToString("0.0000", CultureInfo.InvariantCulture));
+        // Without a floor the text stays as it is, so such graphs keep their hash. The outcome is
+        // added next to the floor because 0.29996 and 0.30001 both print as "0.3000" but fall on
+        // different sides of a floor of 0.3.
+        if (MinimumCrawlConfidence > 0f)
+        {
+            graphText = string.Join("|",
+                graphText,
+                "crawl-floor",
+                MinimumCrawlConfidence.ToString("0.0000", CultureInfo.InvariantCulture),
+                MeetsCrawlFloor ? "1" : "0");
+        }
+
+        GraphHash = StableHash(graphText);
     }
 
     public IReadOnlyList<HeroFxGraphV2EnergyPathNode> Nodes { get; }
@@ -55,15 +72,31 @@
     public HeroFxGraphV2EnergyRouteQuality Quality { get; }
     public HeroFxGraphV2EnergyPathFailureReason FailureReason { get; }
     public float Confidence { get; }
+    /// <summary>
+    /// Lowest confidence at which the crawl still counts as usable, from 0 to 1; 0 means no floor.
+    /// </summary>
+    public float MinimumCrawlConfidence { get; }
     public double NodeHash { get; }
     public double EdgeHash { get; }
     public double RouteHash { get; }
     public double ActiveArcHash { get; }
     public double GraphHash { get; }
     /// <summary>
-    /// True only with at least one active arc and a Strong or Weak grade; None fails.
+    /// True only with at least one active arc, a Strong or Weak grade and a confidence at or above
+    /// MinimumCrawlConfidence; None fails.
     /// </summary>
-    public bool HasUsableCrawl => ActiveArcs.Count > 0 && (Quality == HeroFxGraphV2EnergyRouteQuality.Strong || Quality == HeroFxGraphV2EnergyRouteQuality.Weak);
+    public bool HasUsableCrawl => HasCrawlCandidate && MeetsCrawlFloor;
+
+    /// <summary>
+    /// True when the arcs and the grade allow a crawl and only the confidence floor stops it. This
+    /// tells a doubtful path from a missing one.
+    /// </summary>
+    public bool IsCrawlHeldByConfidence => HasCrawlCandidate && !MeetsCrawlFloor;
+
+    private bool HasCrawlCandidate => ActiveArcs.Count > 0 && (Quality == HeroFxGraphV2EnergyRouteQuality.Strong || Quality == HeroFxGraphV2EnergyRouteQuality.Weak);
+
+    // Inclusive, so a confidence equal to the floor passes, and a floor of 0 lets everything pass.
+    private bool MeetsCrawlFloor => Confidence >= MinimumCrawlConfidence;
 
     /// <summary>
     /// Builds the failed form: every list empty, quality None, confidence 0.
